The reimbursement example prints each call's result but almost nothing about the conditions it ran under. Its output does not say whether calls went in process or to a remote address. It does not say whether example.db was created fresh or reused from an earlier run. It never checks that the refreshed twice apply cost matches what the ratios should give, which is 120. It also stays silent about published events whenever none were recorded. The output should make all of this visible, so a wrong backend or a wrong total is obvious at a glance.

The program picks its mode from the argument count. With no arguments it registers the services over "Data Source=example.db" plus the clients. With a URL it registers only the clients. Nothing is printed about that choice. Someone reading the output cannot tell whether the "project", "order" and "refresh" lines came from the local SQLite file or from a server. The schema step is also silent. `scope.ServiceProvider.GetService<ReimbursementDbContext>()?.Database.EnsureCreated()` throws its boolean away, so a run over an existing example.db looks the same as a first run, even though the Set calls then overwrite rows that were already there.

The more telling gap is the refresh. The comment above it works out the answer, 200 × 0.5 + 80 × 0.25 = 120. The code prints the value returned by `RefreshTwiceApplyCostAsync(1)` and, later, `order.TwiceApplyCost` from `GetAsync`, but it compares neither with that figure. If the ratios were not applied, or the refresh summed Cost without the ratio, the output would show 280 or 0 with no sign that anything is wrong. I want the expected figure computed from the same numbers the details use and stated beside the refresh result. After the get, a warning should be printed only when the stored cost differs.

The last gap is the event check. It prints only when the publisher is an `EventPublisher` with at least one event. So "no events because every write had a route" and "events not recorded by this kind of publisher" both end in silence. Splitting those cases costs a few lines and leaves the existing line unchanged when events are present.

I thought about wrapping the whole sequence in a try/catch that reports which step failed. In remote mode an unreachable server would then give a friendlier message. But that means re-indenting every call for a small gain, and the exception already names the failing call. The three targeted outputs address what the code actually hides. The mode line goes after the provider is built, because `new Uri(args[0])` has already validated the argument by then. I keep the context lookup as `GetService`, so the remote path still skips schema creation. I print the schema line only when a context exists.

The expected cost becomes a local `const decimal expectedTwiceApplyCost = 200m * 0.5m + 80m * 0.25m`, which is 120.00. The `!=` comparison works whether `TwiceApplyCost` is `decimal` or `decimal?`, since a null also counts as a mismatch and is worth flagging. Decimal equality ignores scale, so 120 and 120.00 compare equal. The comment about which writes record events still holds.

As an example, take a first in-process run with no example.db. The output now starts with "mode: in process (Data Source=example.db)" and "schema: created". The refresh line gains "(expected twice apply cost 120.00)". The get line is followed by nothing extra when the cost is 120. A second run prints "schema: already present, reusing example.db". With a URL argument it prints "mode: remote (<url>)" and no schema line. If every write found a route, the final line reads "published (no route): none" where before there was no line at all. A quick check for this is to run once with and once without the file present. Then confirm that the warning line appears only when the stored twice apply cost is not 120.

@@ -20,10 +20,15 @@
 using var provider = services.BuildServiceProvider();
 // The clients and the DbContext are registered as scoped, so they are resolved from this scope and
 // disposed with it.
+// Says up front where the calls go, so the results below can be read against the right backend.
+Console.WriteLine(args.Length == 0 ? "mode: in process (Data Source=example.db)" : $"mode: remote ({args[0]})");
 using var scope = provider.CreateScope();
 // In remote mode no ReimbursementDbContext is registered, so GetService returns null and schema
-// creation is skipped.
-scope.ServiceProvider.GetService<ReimbursementDbContext>()?.Database.EnsureCreated();
+// creation is skipped. EnsureCreated returns false when the tables already exist, which means the
+// writes below overwrite rows left by an earlier run rather than starting fresh.
+var context = scope.ServiceProvider.GetService<ReimbursementDbContext>();
+if (context is not null)
+    Console.WriteLine($"schema: {(context.Database.EnsureCreated() ? "created" : "already present, reusing example.db")}");
 var projects = scope.ServiceProvider.GetRequiredService<IApplyProjectClient>();
 var users = scope.ServiceProvider.GetRequiredService<IApplyUserClient>();
 var orders = scope.ServiceProvider.GetRequiredService<ICostApplyOrderClient>();
@@ -38,7 +43,8 @@
 Console.WriteLine($"ratios: {await details.SetTwiceRatioAsync(new() { Id = 1, TwiceRatio = 0.5m })}, {await details.SetTwiceRatioAsync(new() { Id = 2, TwiceRatio = 0.25m })}");
 // The refresh sums each detail's Cost × TwiceRatio, so details with ratios 0.5 and 0.25 give 200 ×
 // 0.5 + 80 × 0.25 = 120.
-Console.WriteLine($"refresh: {await orders.RefreshTwiceApplyCostAsync(1)}");
+const decimal expectedTwiceApplyCost = 200m * 0.5m + 80m * 0.25m;
+Console.WriteLine($"refresh: {await orders.RefreshTwiceApplyCostAsync(1)} (expected twice apply cost {expectedTwiceApplyCost})");
 // The status change and its log entry are two separate writes, so each one saves on its own.
 Console.WriteLine($"status: {await orders.SetOrderStatusAsync(new() { Id = 1, OrderStatus = 2 })}, log: {await logs.SetAsync(new() { Id = 1, OrderId = 1, BeforOrderStatus = 1, OrderStatus = 2 })}");
 var page = await orders.PageAsync(new() { ApplyUserId = 1 });
@@ -47,7 +53,16 @@
 // written above.
 var order = (await orders.GetAsync(new() { Id = 1 }))!;
 Console.WriteLine($"get: #{order.Id} user {order.ApplyUserId} status {order.OrderStatus} twice apply cost {order.TwiceApplyCost}");
+// A mismatch means the ratios were not applied or the refresh summed something other than
+// Cost × TwiceRatio.
+if (order.TwiceApplyCost != expectedTwiceApplyCost)
+    Console.WriteLine($"warning: twice apply cost {order.TwiceApplyCost} differs from expected {expectedTwiceApplyCost}; check the ratios and the refresh above");
 // Events are recorded only by writes that found neither a local service nor a remote route in
 // BaseClient.SetAsync.
-if (scope.ServiceProvider.GetRequiredService<IEventPublisher>() is EventPublisher { Events.Count: > 0 } publisher)
+var eventPublisher = scope.ServiceProvider.GetRequiredService<IEventPublisher>();
+if (eventPublisher is EventPublisher { Events.Count: > 0 } publisher)
     Console.WriteLine($"published (no route): {string.Join(", ", publisher.Events.Select(published => published.EventId))}");
+else if (eventPublisher is EventPublisher)
+    Console.WriteLine("published (no route): none");
+else
+    Console.WriteLine($"published (no route): not recorded by {eventPublisher.GetType().Name}");
